The task preview squeezes the subject, owner and recurrence into single-line boxes. A long subject, a long list of owners or a long recurrence description gets cut off, and a reader of the preview cannot see the rest. The view already creates a tooltip component but never uses it. Hovering over those three fields should show their full text. A field with no value should show no tooltip. Moving to another task, clearing the view, or passing a null or wrong-typed item must not leave the previous task's text hovering over the fields.

The constructor creates `m_ToolTip = new ToolTip()` under the comment "Set the tooltip and other components". Nothing else in the class touches it. `AssignValues` writes the trimmed subject into `textBox_Subject`, the owner into `textBox_Owner` and, for recurring tasks, the subscriber's recurrence text into `textBox_Recurrence`. Free text like this easily outgrows a single-line box, and once it does the view has no way to show the rest. The tooltip was probably meant for exactly this and was never wired up.

I want one small private helper that takes a control and a string. If the string has a value, it becomes the control's tooltip. If the string is null or empty, the control's tooltip is removed. Passing null to `ToolTip.SetToolTip` drops the caption, so an empty field never shows an empty balloon. The helper follows the rest of the class: it wraps its work in try/catch and logs through `m_objLogFile.LogError("DetailTaskView", ...)`. It also returns early if `m_ToolTip` or the control is null. The tooltip is only created after `InitializeComponent`, and I do not want a stray early call to throw.

In `AssignValues`, the subject and owner regions each get a helper call after their if/else. The call passes the text box's own `Text`, not the raw task property, so the tooltip shows exactly what the box holds, trimmed subject included. For recurrence, the call goes inside the branch that already checks `strRecurrence` is not empty. That makes the tooltip appear only when the box really gets text from the subscriber. With no subscriber, an empty result or a non-recurring task, the field has no tooltip.

Stale tooltips are the main risk. `AssignValues` calls `ClearValues` first and returns early for a null or wrong-typed argument. A test also calls `ClearValues` directly. So the cleanup belongs in `ClearValues`: after `textBox_Recurrence.Text = ""`, it calls `m_ToolTip.RemoveAll()`, guarded against a null tooltip. This instance is the only tooltip the class uses. The attachment buttons on `toolStrip_Attachments` are tool strip items, which carry their own tooltip text, so `RemoveAll` cannot affect them. Because every assignment starts from a clean tooltip set, the helper does not have to undo earlier captions on fields it skips.

In the constructor, I want the tooltip to stay up longer than the default, because a recurrence description takes a moment to read. I also want it to show while the host window is inactive, since a preview pane is often looked at without being focused. So right after it is created I set `AutoPopDelay` to 10000 and `ShowAlways` to true. This touches only the tooltip component and nothing about how the fields are filled.

I considered showing the tooltip only when the text is actually truncated, by measuring it against the box width at assign time. That goes stale. `TaskViewUserControl_Resize` already shows the layout is expected to change width, and the subject box is probably anchored, so a caption decided at assign time would be wrong after the pane is resized. Measuring again on every resize would add far more code for little gain. A tooltip that repeats a short subject does no harm, so I always set it when there is text.

I also considered giving each field its own `ToolTip` instance. One instance can hold captions for many controls, and a single instance makes `RemoveAll` a one-line reset. I am leaving the status, priority, percent and reminder mirror boxes alone. Their values are short fixed strings or numbers and cannot be cut off in a way that needs a tooltip. The notes box is a rich text box that scrolls, so it does not need one either.

Two examples. Take a task with subject "  Quarterly report for the regional sales review  ", a null owner and `IsRecurring` false. Today the subject box shows the trimmed text, and hovering shows nothing. Afterwards the subject box shows the same text and hovering over it shows "Quarterly report for the regional sales review". The owner and recurrence boxes have no tooltip: the owner text is empty, so the helper removes its caption, and the recurrence branch is never reached. Now take a recurring task whose subscriber returns "Every Monday". It also gets "Every Monday" as the recurrence box's tooltip. If that view then receives `AssignValues(null)`, `ClearValues` runs `RemoveAll` before the early return, and none of the three fields keeps a tooltip.

Nothing a caller observes through the public surface changes. `AssignValues`, `ClearValues`, `ChangeLanguage` and both events keep their signatures. All field text, formats and logged messages stay as they are. The example program's call to `AssignValues` behaves as before, except that hovering now shows the full text. `ClearValues` still marshals onto the UI thread before doing anything, so `RemoveAll` runs on the thread that owns the tooltip. `AssignValues` sets the captions on the same thread that sets the text.

A test should pin down four things. After assigning a recurring task with a subscriber, `GetToolTip` on the subject, owner and recurrence boxes returns their displayed text. An empty owner gives an empty tooltip. A later `AssignValues` with a null argument, or a direct `ClearValues`, leaves all three empty. A task with an empty recurrence result leaves the recurrence box without a tooltip. Reaching the private `m_ToolTip` probably needs reflection in the existing test class.

@@ -27,6 +27,10 @@
 
             //Set the tooltip and other components
             m_ToolTip = new ToolTip();
+            // The field tooltips carry the full subject, owner and recurrence text, which can be
+            // long, so they stay up longer and also show when the host window is not active.
+            m_ToolTip.AutoPopDelay = 10000;
+            m_ToolTip.ShowAlways = true;
             // The combo boxes exist only after InitializeComponent, so they are filled here.
             FillStatusComboBox();
             FillPriorityComboBox();
@@ -148,6 +152,8 @@
                     {
                         textBox_Subject.Text = string.Empty;
                     }
+                    // The tooltip shows the full subject when it is wider than the box.
+                    SetFieldToolTip(textBox_Subject, textBox_Subject.Text);
                     #endregion
 
                     #region Start Date
@@ -266,6 +272,8 @@
                     {
                         textBox_Owner.Text = string.Empty;
                     }
+                    // The tooltip shows the full owner text when it is wider than the box.
+                    SetFieldToolTip(textBox_Owner, textBox_Owner.Text);
                     #endregion
 
                     #region Notes
@@ -299,6 +307,7 @@
                             if (!string.IsNullOrEmpty(strRecurrence))
                             {
                                 textBox_Recurrence.Text = strRecurrence;
+                                SetFieldToolTip(textBox_Recurrence, strRecurrence);
                             }
                         }
                     }
@@ -338,6 +347,31 @@
             catch (Exception ex)
             {
                 m_objLogFile.LogError("DetailTaskView", "EnableOrDisableControls", ex);
+            }
+        }
+        //Show the full text of a field as its tooltip
+        private void SetFieldToolTip(Control p_objControl, string p_strText)
+        {
+            try
+            {
+                // The tooltip is created after InitializeComponent, so nothing is set before then.
+                if (m_ToolTip == null || p_objControl == null)
+                {
+                    return;
+                }
+                // An empty text removes the tooltip so no empty caption is shown over the field.
+                if (string.IsNullOrEmpty(p_strText))
+                {
+                    m_ToolTip.SetToolTip(p_objControl, null);
+                }
+                else
+                {
+                    m_ToolTip.SetToolTip(p_objControl, p_strText);
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError("DetailTaskView", "SetFieldToolTip", ex);
             }
         }
         //Fill the status combo box
@@ -560,6 +594,12 @@
                 startDateTxtBox.Text = status_TxtBox.Text = dueDateTxtBox.Text = priorityTxtBox.Text = string.Empty;
                 percentCompTxtBox.Text = reminderTxtBox.Text = reminder2TxtBox.Text = string.Empty;
                 textBox_Recurrence.Text = "";
+                // Removing every field tooltip keeps the previous task's text from showing over
+                // the cleared fields.
+                if (m_ToolTip != null)
+                {
+                    m_ToolTip.RemoveAll();
+                }
                 richTextBox_msg.Text = "";
                 richTextBox_msg.Rtf = "";
                 // This removes the previous task's attachment buttons.
